During startup, the progress window shows which step is running, but its counter only shows the total time since the window opened. If startup stalls, for example while a database restore runs for minutes, nobody can tell from the window whether the current step just began or has been stuck for a long time. The counter should also show how long the current stage has been running. A stage begins when a new stage title appears, and repeating the same title should not restart it. Before any stage is set, the window should keep showing just the total.

Today the window builds one line of elapsed text in an inline Tick handler. Once a second it computes whole seconds since `_started`, the moment the instance was created, truncates and clamps at zero, and writes "Минуло: N с" into `ElapsedText`. `SetStage` only replaces `StageText` and `DetailText` when the arguments are not blank. Nothing records when a stage began, so the window cannot say anything about the current step's duration.

The startup sequence calls `SetStage` with a series of distinct titles: checking the database, looking for a backup, restoring, preparing the structure, opening the login. These steps differ a lot in how long they can take. A total of 90 seconds means one thing if the restore started at second 85 and another if it started at second 5. So the gap is real, and it belongs to this window's own job of reporting startup progress.

I will remember when the current stage started as a nullable `DateTime`, `_stageStarted`, together with the title that started it, `_stageTitle`. A stage begins only when `SetStage` receives a non-blank title that differs ordinally from the stored one. A blank title already means "keep the current stage line", because the method leaves `StageText` alone in that case, so it should not reset the stage clock either. Repeating the same title with new details should also keep counting, since it is the same step reporting more detail. I compare against my own stored title rather than `StageText.Text`, because the initial text of that block comes from markup and might happen to match.

While `_stageStarted` is null, the line stays exactly "Минуло: N с". Callers that never call `SetStage`, and the first moments before the first stage, look the same as today. Once a stage is set, the line becomes "Минуло: N с (етап: M с)". Keeping both numbers on the existing `ElapsedText` line means I don't need a new element in the markup, and it works in both the classic and the modern styling. `ApplyInterfaceMode` only swaps the style of that block.

The text formatting moves out of the lambda into a private `UpdateElapsedText` method. The Tick handler becomes a one-line call to it. That lets `SetStage` refresh the line at once when a new stage begins. Otherwise the previous stage's seconds could linger for up to a second under the new title, which would look like the new step started with time already on the clock. A small static `WholeSeconds` helper keeps the existing truncate-and-clamp rule. Both numbers then follow the same rule, including the clamp at zero if the system clock moves backwards.

I considered restarting the timer on each stage change so that ticks line up with stage boundaries. I decided against it. The total counter would then jump irregularly, and `CloseFromOwner` relies on a single `Stop` call. Sub-second phase differences between the two numbers are harmless when both are truncated.

For an example, say the window is constructed at time zero. `SetStage("Відновлюємо базу…", …)` arrives at 40.2 s, and a tick fires at 75.8 s. The present code writes "Минуло: 75 с" and nothing more. The new code writes "Минуло: 75 с (етап: 35 с)", since 75.8 minus 40.2 is 35.6, which truncates to 35. At the moment of the `SetStage` call itself, the line immediately becomes "Минуло: 40 с (етап: 0 с)".

Second example: the same title is passed again at 60 s with only new details. The stage counter keeps running from 40.2, so at 75.8 it still shows 35.

There is one behaviour a caller could notice beyond the new suffix. If `SetStage` is called with a new title within the first second, the elapsed line is written before the first tick. The constructor comment says the first update comes one interval after Start, which remains true of the timer. I keep that sentence by the Tick subscription and move the formatting example into the new method's comment, updated to show the stage part. The header comment at the top of the file also describes only an elapsed-seconds counter, so I mend it to mention the per-stage counter and when it resets.

Threading needs no new work. `SetStage` already re-queues itself with `BeginInvoke` when called off the UI thread, so the stage fields are only touched on the dispatcher thread, the same thread that runs the Tick handler. The start time of a queued call is therefore the moment the UI applies it, not the moment the worker queued it. That is probably what a viewer expects, since it matches when the title appears. I add a sentence to the existing comment there. A `SetStage` queued just before `CloseFromOwner` may still run after the timer stops. It then writes text into a closed window, which is harmless and no different from today's `StageText` update.

A test should pin several things. Before any titled stage, the text has no stage suffix. A new title resets the stage seconds to zero, and the line refreshes immediately. A blank title or a repeated identical title leaves the stage start untouched. Both numbers truncate, so 35.6 s shows as 35. The total counter keeps measuring from construction regardless of stages. Callers that only pass titles and details need nothing different. `CloseFromOwner` and the closing guard are untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a startup progress window with a stage line, a detail line and an elapsed-seconds counter
- * that a DispatcherTimer refreshes once a second. The window refuses user close requests until the
+ * that a DispatcherTimer refreshes once a second. Once a stage title has been set, the counter also
+ * shows the seconds spent in the current stage; a new, different title starts that count again at
+ * zero. The window refuses user close requests until the
  * owner calls CloseFromOwner, which also stops the timer. SetStage can be called from any thread.
  * Off the UI thread it queues itself on the dispatcher and does not wait.
  */
@@ -22,6 +24,13 @@
         private readonly DateTime _started = DateTime.UtcNow;
         private readonly bool _modernInterface;
 
+        /// <summary>
+        /// UTC time when the current stage title was first shown, or null until SetStage has been
+        /// given a non-blank title. Repeating the same title keeps the stage running.
+        /// </summary>
+        private DateTime? _stageStarted;
+        private string _stageTitle;
+
         private bool _allowClose;
 
         public StartupProgressWindow()
@@ -34,14 +43,8 @@
             ApplyInterfaceMode();
             Closing += OnClosing;
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (s, e) =>
-            {
-                // Whole seconds since _started, truncated and clamped at zero. For example, 75.8 s
-                // elapsed gives 75 and the text "Минуло: 75 с". The first update comes one
-                // interval after Start.
-                int sec = Math.Max(0, (int)(DateTime.UtcNow - _started).TotalSeconds);
-                ElapsedText.Text = "Минуло: " + sec + " с";
-            };
+            // The first update comes one interval after Start, unless a new stage arrives sooner.
+            _timer.Tick += (s, e) => UpdateElapsedText();
             _timer.Start();
         }
 
@@ -77,18 +80,49 @@
                 FindResource("ModernCaptionTextStyle") as Style;
         }
 
+        private void UpdateElapsedText()
+        {
+            // Whole seconds, truncated and clamped at zero. For example, 75.8 s since construction
+            // and 35.6 s since the current stage began give "Минуло: 75 с (етап: 35 с)". Before the
+            // first titled stage only the total is shown, as "Минуло: 75 с".
+            DateTime now = DateTime.UtcNow;
+            string text = "Минуло: " + WholeSeconds(now - _started) + " с";
+
+            if (_stageStarted.HasValue)
+                text += " (етап: " + WholeSeconds(now - _stageStarted.Value) + " с)";
+
+            ElapsedText.Text = text;
+        }
+
+        private static int WholeSeconds(TimeSpan span)
+        {
+            return Math.Max(0, (int)span.TotalSeconds);
+        }
+
         public void SetStage(string title, string details)
         {
             if (!Dispatcher.CheckAccess())
             {
                 // BeginInvoke returns at once, so the calling thread never waits for the UI.
-                // Updates queued from one thread are applied in the order they were queued.
+                // Updates queued from one thread are applied in the order they were queued. A new
+                // stage is timed from when the UI applies it, not from when it was queued.
                 Dispatcher.BeginInvoke(new Action(() => SetStage(title, details)));
                 return;
             }
 
             if (!string.IsNullOrWhiteSpace(title))
+            {
                 StageText.Text = title;
+
+                // A new title starts a new stage and its counter at zero; the same title again
+                // only refreshes the texts.
+                if (!string.Equals(title, _stageTitle, StringComparison.Ordinal))
+                {
+                    _stageTitle = title;
+                    _stageStarted = DateTime.UtcNow;
+                    UpdateElapsedText();
+                }
+            }
 
             if (!string.IsNullOrWhiteSpace(details))
                 DetailText.Text = details;
